Importing customers from a provider instance, and syncing a customer with its provider instances, can only be requested one at a time. A page that lets someone pick several has to write its own loop and keep track of which response belongs to which item. Please let the customer operations accept several items in one request for both import and sync, reporting each item's raw response as it finishes. Existing single-item calls and existing implementations must keep working unchanged.

Both operations are strictly singular today. ImportProviderInstanceCustomer takes one customerId and SyncProviderCustomer takes one providerInstanceId, and each returns a bare HttpResponseMessage that says nothing about which item it belongs to. Any page that offers a multiple selection therefore has to write the loop, pair ids with responses, decide what a repeated id means and decide when to stop on cancellation. Those rules belong beside the two operations, so that import and sync behave alike wherever they are used.

I add a batch form of each as an interface method with a body, built only on the existing single call. An abstract member would force every implementation and hand-written test double to change at once, while a body leaves them compiling as they are. The new methods get plural names of their own instead of becoming overloads, so no existing call can resolve differently. The single-item signatures stay as they stand, including the oddly cased ResellerId parameter.

For the result I prefer an async stream of id and response pairs to a dictionary returned at the end. With a dictionary, an exception on the third request would throw away the first two responses, although those customers may already be imported. With a stream the caller already holds them, and it can show progress and dispose each response as it goes. The cost is laziness: nothing is sent until the caller enumerates, and enumerating twice sends everything twice. That is easy to miss, so the comment says that requests go out only during enumeration. Requests run one after another, because firing a large selection all at once at a provider seems a poor default.

Take the customer ids "a1", "a2", "a1". A caller looping over the present method sends three imports, the last repeating the first. The new method sends two and yields a pair for "a1", then one for "a2". If the import of "a1" answers 400, that response is yielded like any other and "a2" is still attempted, which keeps status handling with the caller. An empty selection sends nothing and yields nothing.

An exception thrown by a single call is different from an unsuccessful status: it ends the enumeration and later items are not attempted. I leave it that way, since swallowing it would need a second kind of result. Cancellation is checked before each item as well as being passed to the single call, so the batch stops between items even if an implementation is slow to notice the token. The token parameter carries the EnumeratorCancellation attribute so that WithCancellation works too, and that needs the System.Runtime.CompilerServices import. The opening comment says every changing call returns the raw response, which no longer describes the batch forms exactly, so it has to be reworded.

Tests can use a small fake that records its single calls. They should pin down the order of the pairs, the collapsing of repeated ids, continuation after an unsuccessful status, and that a token cancelled after the first item prevents the second request. One more should confirm that merely calling the method, without enumerating, sends nothing. Mocking libraries may not run interface bodies by default, so a page test with a mocked service probably has to set these methods up explicitly.

@@ -2,10 +2,12 @@
  * Declares the customer operations the SPA calls: listing, creating, reading, updating and
  * deleting customers, validating addresses, and managing each customer's links to provider
  * instances. Those links cover import, sync, margins, subscriptions and direct relationships.
- * Every call that changes data returns the raw HTTP response, leaving status handling to the
- * caller, while reads return view models, booleans or paged collections. Reseller scope is passed
+ * Every call that changes data hands back the raw HTTP response, leaving status handling to the
+ * caller, while reads return view models, booleans or paged collections. The batch import and
+ * sync yield one such response per item, paired with the item's id. Reseller scope is passed
  * as a nullable Guid in some methods and as a string in others.
  */
+using System.Runtime.CompilerServices;
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.ViewModels.Customers;
 using BaseRazorClassLibrary.ViewModels.Subscriptions;
@@ -36,6 +38,20 @@
     /// </summary>
     Task<HttpResponseMessage> UpdateAccountInfo(CustomerViewModel customer, bool retryFailedProviderCustomersFromCompanyInfo, CancellationToken cancellationToken);
     Task<HttpResponseMessage> SyncProviderCustomer(Guid customerId, Guid providerInstanceId, string ResellerId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Syncs one customer with several provider instances, one after another and only while the
+    /// result is enumerated. Repeated ids are synced once. An unsuccessful status does not stop
+    /// the remaining items, an exception does.
+    /// </summary>
+    async IAsyncEnumerable<(Guid ProviderInstanceId, HttpResponseMessage Response)> SyncProviderCustomers(Guid customerId,
+        IEnumerable<Guid> providerInstanceIds, string resellerId, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var providerInstanceId in providerInstanceIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (providerInstanceId, await SyncProviderCustomer(customerId, providerInstanceId, resellerId, cancellationToken));
+        }
+    }
     Task<HttpResponseMessage> UpdateMargins(ProviderCustomerViewModel providerCustomer, Guid customerId, string resellerId, CancellationToken cancellationToken);
     /// <summary>
     /// Paging here carries a continuation token and a seek operation alongside page number and
@@ -43,6 +59,20 @@
     /// </summary>
     Task<PagedCollection<CustomerListItemViewModel>> GetProviderInstanceCustomers(Guid providerInstanceId, int pageNumber, int pageSize, string searchField, string searchValue, string continuationToken, string seekOperation, string resellerId, CancellationToken cancellationToken);
     Task<HttpResponseMessage> ImportProviderInstanceCustomer(Guid providerInstanceId, string customerId, string resellerId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Imports several customers of one provider instance, one after another and only while the
+    /// result is enumerated. Repeated ids are imported once. An unsuccessful status does not stop
+    /// the remaining items, an exception does.
+    /// </summary>
+    async IAsyncEnumerable<(string CustomerId, HttpResponseMessage Response)> ImportProviderInstanceCustomers(Guid providerInstanceId,
+        IEnumerable<string> customerIds, string resellerId, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var customerId in customerIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (customerId, await ImportProviderInstanceCustomer(providerInstanceId, customerId, resellerId, cancellationToken));
+        }
+    }
     Task<IEnumerable<ProviderSubscriptionViewModel>> GetCustomerProviderInstanceSubscriptions(Guid providerInstanceId, string customerId, string resellerId, CancellationToken cancellationToken);
     Task<HttpResponseMessage> AddProviderInstance(ProviderCustomerViewModel providerCustomer, Guid customerId, Guid? resellerId, CancellationToken cancellationToken);
     Task<HttpResponseMessage> RetryProviderCustomerCreation(Guid customerId, Guid providerInstanceId, CancellationToken cancellationToken);
